Dialogs built on this base can have a help topic, but nothing on screen says so: the topic opens only when the user happens to press F1. A dialog that has a topic should show the standard help button in its title bar, and one click on it should open the same help as F1. Dialogs without a topic should look and behave as they do today.

GetHelpTopic lets a dialog name its page in the help file, and the help-request handler passes a non-null topic to HelpFileHelper.ShowHelp. That handler runs only when a help request arrives, which in practice means F1. Edit goes from OnChangeEditMode straight to subscribing to the instance's changes, and never looks at whether there is a topic. So a dialog with help looks exactly like one without, and the user has to guess.

I want the title bar button rather than a new Button beside OK and Cancel. WildCardEditUI already calls HelpFileHelper.ShowHelp(GetHelpTopic()) itself, probably from a button of its own, and a second one in the bottom panel could duplicate it or collide with a derived layout. Form already has HelpButton, which takes no client space. Windows draws it only when the minimize and maximize boxes are both off, so a derived dialog that turns one of them on would not show it; that still has to be checked for each resizable dialog.

HelpButton alone is not enough. By default a click on it switches to the question-mark cursor and waits for a second click on some control. With one topic per dialog that extra step gains nothing, so OnHelpButtonClicked sets Cancel to suppress that mode and raises the help request at once. I route it through OnHelpRequested instead of calling ShowHelp directly because CoreDialogOptionEditUI overrides OnHelpRequested, and the button has to give whatever F1 gives there. The base call comes first, so a subscriber to HelpButtonClicked that cancels the click keeps control.

The topic is checked in Edit after OnChangeEditMode, when the dialog is bound and its mode is set, in case an override derives the topic from Instance. Take a dialog whose GetHelpTopic returns "suffix". Today HelpButton is left as the dialog set it, normally false, and only F1 opens "suffix"; with the change HelpButton becomes true and one click opens "suffix" too. For a dialog that returns null, the setting is not touched and the click handler returns before cancelling. That matters for a dialog that might have enabled HelpButton itself for per-control help: forcing the value to false, or cancelling every click, would break it. The handler asks for the topic again on each click, so a topic that changes while the dialog is open is followed.

GetHelpTopic is now also called when the dialog opens, so its summary should say what returning a topic brings. A test should pin that HelpButton is true during Edit for a form with a topic and remains false for a plain one. It should also check that invoking OnHelpButtonClicked on a form with a topic reaches an overridden OnHelpRequested exactly once and leaves Cancel true, while a form without a topic leaves Cancel false and requests nothing.

@@ -54,6 +54,7 @@
 			OnBeforeInitializeInstance();
 			OnInitializeInstance();
 			OnChangeEditMode(mode);
+			InitializeHelpButton();
 			INotifyPropertyChanged notify = instance as INotifyPropertyChanged;
 			if (notify != null)
 				notify.PropertyChanged += DoInstancePropertyChanged;
@@ -110,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// The help file's topic for the dialog; null when it has none.
+		/// The help file's topic for the dialog; null when it has none. A dialog with a topic gets
+		/// the help button in its title bar, so this is asked as the dialog opens too.
 		/// </summary>
 		protected virtual string GetHelpTopic()
 		{
@@ -164,6 +166,29 @@
 			if (topic != null)
 				hevent.Handled = HelpFileHelper.ShowHelp(topic);
 			base.OnHelpRequested(hevent);
+		}
+
+		/// <summary>
+		/// Turns on the title bar's help button for a dialog that has a topic. A dialog without one
+		/// keeps the setting it made itself.
+		/// </summary>
+		private void InitializeHelpButton()
+		{
+			if (GetHelpTopic() != null)
+				HelpButton = true;
+		}
+
+		/// <summary>
+		/// Opens the dialog's topic on the click itself, as F1 does. Cancel keeps the form out of the
+		/// mode that waits for a second click on a control, which has no use with one topic per dialog.
+		/// </summary>
+		protected override void OnHelpButtonClicked(CancelEventArgs e)
+		{
+			base.OnHelpButtonClicked(e);
+			if (e.Cancel || GetHelpTopic() == null)
+				return;
+			e.Cancel = true;
+			OnHelpRequested(new HelpEventArgs(MousePosition));
 		}
 		#endregion
 
